A flush delivers at most 100 queued events and leaves the rest for a later one. When the app closes there is no later one, so a busy session loses its newest events. One flush should deliver the whole backlog, still in requests of at most 100, stopping at the first failed request.

FlushAsync fills one batch with a loop bounded by `batch.Count < 100`, posts it, releases `_sending` and is done. Its own comment says that anything beyond waits for a later flush. That is tolerable while the app keeps running, but on shutdown the app calls FlushAsync once, waits up to two seconds and then disposes the service. No later flush exists there, and since the queue hands out the oldest events first, the ones left behind are the most recent.

Raising the limit would only move the cliff and make single requests larger, so I keep 100 per request and let a flush go again after a full batch that the server accepted. I do that once `_sending` has been released, by calling FlushAsync again, so each batch passes through the same entry checks and the same error handling. Wrapping the whole body in a loop would do the same job, but it disturbs far more code for no gain. The limit gets a name because it is now needed in two spots that must agree.

With 250 events queued, the present code sends one request of 100 and leaves 150. With the change, the same call sends 100, 100 and 50, and stops because 50 is not a full batch. Stopping on a partial batch also means a trickle of new events cannot keep one flush running for ever. With exactly 100 queued there is one request, then a second pass that finds nothing; that pass should return without posting, which a test should confirm.

A failure must not turn into a burst of lost batches. If the second of those three requests is refused, its 100 events are logged and lost as today, and the last 50 stay queued, because only a success status marks the batch as sent in full. An exception skips that assignment too. I also check the token before going again, so a cancellation noticed after a successful batch ends the flush quietly. Tests should pin the 250 case by request count and batch sizes, and the refused second batch by the number of requests made. At exit the two-second wait still applies, so a very large backlog on a slow connection can still be cut short.

@@ -137,11 +137,14 @@
         {
             return;
         }
+        const int maxBatch = 100;
+        var fullBatchSent = false;
         try
         {
             var batch = new List<object>();
-            // At most 100 events go in one request; anything beyond waits for a later flush.
-            while (batch.Count < 100 && _queue.TryDequeue(out var next))
+            // At most maxBatch events go in one request; anything beyond goes in the next one,
+            // sent below once this one has been accepted.
+            while (batch.Count < maxBatch && _queue.TryDequeue(out var next))
             {
                 batch.Add(next);
             }
@@ -161,6 +164,10 @@
             {
                 _log.Warn("analytics", $"{batch.Count} events dropped: HTTP {(int)response.StatusCode}");
             }
+            else
+            {
+                fullBatchSent = batch.Count == maxBatch;
+            }
         }
         catch (Exception error) when (error is
             HttpRequestException
@@ -176,6 +183,12 @@
             // blocked.
             _sending.Release();
         }
+        // A full batch means more may be waiting. After a failure the rest stays queued for a
+        // later flush, so an outage costs one batch and not the whole queue.
+        if (fullBatchSent && !cancellationToken.IsCancellationRequested)
+        {
+            await FlushAsync(cancellationToken);
+        }
     }
     /// <summary>
     /// Only the timer is disposed; the HttpClient was passed in and is not disposed here.
